When a cell in the range holds an Excel error such as #DIV/0! or #N/A, looking up its value hands back a bare integer like -2146826281. A report that prints or compares that value shows a meaningless number, and nothing tells the reader that the cell failed to calculate. Whoever creates the provider should be able to ask for errors to come back as the familiar error text instead. This must be opt-in: existing callers keep getting exactly what they get today, and ordinary values are never altered. Error codes that are not recognised should still come through as the number.

The lookup in GetValue ends by returning the array element at the computed row and column untouched. Whatever Excel put into the block is what the caller receives. That is right for text, numbers, booleans and blanks, but Excel automation has no natural .NET value for a cell in an error state. It marshals such a cell as a 32-bit integer made from a fixed high part and a small error number, and that integer leaves this class looking like any other value.

Take a cell that divides by zero and lands at index [3, 2] of the block. Today the return statement gives back the boxed integer -2146826281, and a report that formats it prints that number. With the option on, the low sixteen bits of that integer are 2007, which is XlCVError.xlErrDiv0, so the caller gets the string "#DIV/0!". A neighbouring cell holding 12.5 gives the double 12.5 under both the present and the new lines.

The distinction is safe to draw here because of how Excel hands over numbers. A cell containing a whole number such as 42 arrives as a double, not as an int, so an element that is an int can be taken as an error code. I infer that the block is filled from the raw cell values, which is the case where this holds, so testing the element's type is enough. Comparing magnitudes would be worse: a cell could legitimately contain the number -2146826281, and as a double it must pass through as a number.

I make this a choice at construction rather than the new behaviour for everyone. The worksheet client creates the provider with just a worksheet and a range, and code further along may already recognise the raw integers; that still has to be checked before anyone switches it over. An optional constructor parameter that defaults to false leaves that call compiling and returning the same values. A second lookup method would also work, but the client probably hands the provider on as an interface, so code holding only the interface would not reach the new method. A setting fixed at construction works through the existing GetValue.

For the translation itself I use the XlCVError enumeration from the interop library the file already imports, after masking the code down to its low sixteen bits. That keeps the seven long negative numbers out of the source and lets each case read as the error it stands for. The alternative, asking Excel for the displayed text of the cell, would cost a call per cell and would also return number-formatted text, which is a different thing from the value. Working from the element already in the array needs no further call.

The set of names covers the seven classic errors: null intersection, division by zero, wrong value type, bad reference, unknown name, invalid number and not available. Newer Excel versions have further errors with other numbers, and the enumeration in the referenced interop library may not name them. For those I return the integer as it came, so an unknown code is no worse off than now and no misleading text is made up for it.

One limit should be written down for whoever switches this on. The strings are the English ones, whereas a localised Excel may display a translated form of the same error on the sheet. Fixed English text makes reports consistent between machines, and I think that is the better default for a value that may also be compared in code, but the parameter's documentation should say it so nobody expects the wording on the screen.

Tests should pin down both sides of the option. With it off, an error cell must still give the integer. With it on, each of the seven errors should give its text, an int with an unlisted low part should come back unchanged, and a double equal to -2146826281 should stay a double. Text, booleans and empty cells should be identical in both modes, with an empty cell still giving null.

@@ -15,6 +15,7 @@
     {
         private readonly RangeInfo rangeInfo;
         private readonly Worksheet sheet;
+        private readonly bool errorsAsText;
         private object[,] values;
 
         private object[,] Values
@@ -43,7 +44,13 @@
         /// The range must not be empty; every later lookup is checked against it and offset from
         /// its start row and column.
         /// </summary>
-        public GridValueProvider(Worksheet sheet, RangeInfo rangeInfo)
+        /// <param name="sheet">The sheet the values are read from.</param>
+        /// <param name="rangeInfo">The range that can be looked up.</param>
+        /// <param name="errorsAsText">
+        /// When true, a cell in an error state gives its English error text, such as "#DIV/0!",
+        /// whatever the display language is. When false, it gives the integer code from the Excel API.
+        /// </param>
+        public GridValueProvider(Worksheet sheet, RangeInfo rangeInfo, bool errorsAsText = false)
         {
             this.sheet = sheet ?? throw new ArgumentNullException(nameof(sheet));
 
@@ -53,6 +60,7 @@
             }
 
             this.rangeInfo = rangeInfo;
+            this.errorsAsText = errorsAsText;
         }
 
         public object GetValue(CellAddress cellAddress)
@@ -75,7 +83,40 @@
             // index [3, 2].
             var columnIndex = cellAddress.Column - this.rangeInfo.StartColumn + 1;
 
-            return this.Values[rowIndex, columnIndex];
+            var value = this.Values[rowIndex, columnIndex];
+
+            // Numbers always arrive as double, so an int can only be the code of a cell error.
+            if (this.errorsAsText && value is int errorCode)
+            {
+                return ResolveError(errorCode);
+            }
+
+            return value;
+        }
+
+        private static object ResolveError(int errorCode)
+        {
+            // The low 16 bits hold the error number, the rest is the same for every cell error.
+            switch ((XlCVError) (errorCode & 0xFFFF))
+            {
+                case XlCVError.xlErrNull:
+                    return "#NULL!";
+                case XlCVError.xlErrDiv0:
+                    return "#DIV/0!";
+                case XlCVError.xlErrValue:
+                    return "#VALUE!";
+                case XlCVError.xlErrRef:
+                    return "#REF!";
+                case XlCVError.xlErrName:
+                    return "#NAME?";
+                case XlCVError.xlErrNum:
+                    return "#NUM!";
+                case XlCVError.xlErrNA:
+                    return "#N/A";
+                default:
+                    // Newer errors have no name here, so the code is passed on as it came.
+                    return errorCode;
+            }
         }
     }
 }
